The sign-in history and online-resource tests miss two cases that matter in daily use. The history is saved again and again to the same file, but the test only ever writes into a fresh empty file. So saving a shorter list over a longer one, or reading an empty file, is never checked. The resource-page test also skips what a sparse row (one missing its optional fields) leaves in the fields the cards read.

The history round-trip test writes a `UsersOfHistory` with two users into a file that `Path.GetTempFileName` has just created empty. It reads the file back and checks the names and the second user's `Code`. Then it writes a broken fragment and expects null. Every successful save therefore lands in an empty file. In real use the login window writes the history again on each sign-in, over whatever the last save left behind. If `ObjectSerializeToXml` opened the file without truncating it, a shorter document written over a longer one would leave the tail of the old XML behind. The next `XmlDeserializeToObject` would then fail, and the history would silently vanish. The present test cannot catch that, because nothing longer was ever in the file.

I am adding an overwrite step to the same test, after the first read-back and before the damaged-file step. It saves a one-user list over the two-user file and reads it back. It checks that the result is not null and holds exactly one user, with `Name` "teacher01" and `Number` "44". I also pin `Number` of the first read. Today only `Name` and `Code` are compared, so `Number` could be lost without notice. Today the test goes from the two-user read straight to the damaged-file step. With the new lines, the expected read of the overwritten file is a list of one user. A leftover tail would instead give null, and `Assert.NotNull` would report it plainly. Next to the damaged-file check I add an empty file (zero bytes), which is exactly what a first start can leave. It should also read as null, because the broken fragment already does. That probably comes from the same error path in `XmlDeserializeToObject`.

I keep this inside the existing test instead of adding a new one. It reuses the same temp file and its `finally` cleanup, and it runs in the order the login window really uses the file: write, read, write again, read.

The resource page test sends a second row with only `ID`, `RName` and `ClickCount`, but checks only its `Rname`. That row is the interesting one: the server leaves out optional fields, and `OnlineResources` still builds a card from it. I am binding the row to a local, as the test already does for `first`. I then check that `Id` is "18", that `ThumbUrl`, `url` and `gradeName` stay null, and that `Clickcount` reads 0. For the input `{"ID":"18","RName":"Angles","ClickCount":0}`, `JavaScriptSerializer` leaves unmatched properties at their defaults. So `ThumbUrl` is null, not some stray value. The explicit `ClickCount` of 0 maps to `Clickcount` 0. The existing assertion on `Rname` "Angles" stays, now through the local.

No check is dropped or loosened. The phone test and the failed-save test stay as they are. The additions rely only on members the file already uses (`Name`, `Number`, `Code`, `Users`, `Id`, `ThumbUrl`, `url`, `Clickcount`, `gradeName`, `Rname`), so nothing outside the test has to change.

@@ -32,9 +32,27 @@
                 UsersOfHistory read = XmlHelper.XmlDeserializeToObject<UsersOfHistory>(file);
                 Assert.Equal(new[] { "13800138000", "teacher01" }, read.Users.ConvertAll(u => u.Name).ToArray());
                 Assert.Equal("+44", read.Users[1].Code);
+                Assert.Equal("86", read.Users[0].Number);
+
+                // The next save goes over the same file; a shorter list must leave nothing of the
+                // longer one behind, or the next read would fail and the history would be lost.
+                var shorter = new UsersOfHistory
+                {
+                    Users = new List<User> { new User { Name = "teacher01", Number = "44", Code = "+44" } }
+                };
+                XmlHelper.ObjectSerializeToXml(file, shorter);
+                UsersOfHistory reread = XmlHelper.XmlDeserializeToObject<UsersOfHistory>(file);
+                Assert.NotNull(reread);
+                Assert.Single(reread.Users);
+                Assert.Equal("teacher01", reread.Users[0].Name);
+                Assert.Equal("44", reread.Users[0].Number);
 
                 // A damaged file gives null, which GetUsersOfHistory treats as no history.
                 File.WriteAllText(file, "<UsersOfHistory><User>");
+                Assert.Null(XmlHelper.XmlDeserializeToObject<UsersOfHistory>(file));
+
+                // So does an empty file, as a first start can leave it.
+                File.WriteAllText(file, "");
                 Assert.Null(XmlHelper.XmlDeserializeToObject<UsersOfHistory>(file));
             }
             finally
@@ -89,7 +107,15 @@
             Assert.Equal("r/17.mspt", first.url);
             Assert.Equal(5, first.Clickcount);
             Assert.Equal("Grade 3", first.gradeName);
-            Assert.Equal("Angles", list.rows[1].Rname);
+            // A row sent without the optional fields still gives a card: the missing text
+            // fields stay null and the click count is the one sent.
+            CollectOperation second = list.rows[1];
+            Assert.Equal("18", second.Id);
+            Assert.Equal("Angles", second.Rname);
+            Assert.Null(second.ThumbUrl);
+            Assert.Null(second.url);
+            Assert.Null(second.gradeName);
+            Assert.Equal(0, second.Clickcount);
         }
     }
 }
